When a campaign or client lookup fails, the browser receives an empty response object, and the message the business layer supplied is lost. The screen cannot say why a dropdown stayed empty, although failed writes and grids already pass that message on. The lookups should report it too, in the same shape the write actions use. The rules for turning a business result into a JSON answer are also spelled out separately in every lookup, grid and write action. Each rule should live in one place, with all other responses staying as they are.

The JSON actions of this controller fall into three families. Lookups return a select list, grids return a page of rows in a ResponseDT, and writes return a ResponseP with a message and a state flag. Each family has its own rule for what a Transaction becomes, and today each of the eleven actions states that rule again in its own body.

The lookups are where this does harm. ListarClientes, SelectCampana and SelectCampanaEstado each create a ResponseP before looking at the state, and on TransactionState.Error they serialise it without putting anything into it. The transaction holds a Message at that moment, and nobody reads it. The comment in ListarClientes even describes the result as an empty ResponseP object, so this is how the code knowingly behaves, but it leaves the page with nothing to show.

Take ListarClientes with an id for which the business layer answers Error and the message "No se pudo consultar". Under the present lines the client gets a ResponseP in its default condition, probably a null message and a false state. Under the new lines it gets the same kind of object with message "No se pudo consultar" and state false. A successful call for the same id returns the plain array of items both before and after.

The smallest remedy is to set response.message in three places. I don't like it, because it adds three more copies of a mapping that already exists five times among the writes. CrearCampana and AsociarCampana build the object with an initialiser, while CambiarEstado and EditarCampana assign the two properties afterwards, yet all of them produce message from Message and state from a comparison with TransactionState.Ok. The lookups miss the message precisely because nothing makes them share that mapping.

So I write the rule for each family once, as a private method that takes the Transaction and returns the finished ActionResult. RespuestaEstado builds the ResponseP for writes, RespuestaTabla builds the ResponseDT for grids, and RespuestaLista returns the items or, on Error, hands over to RespuestaEstado. That last step is what fixes the lookups: their failure answer becomes the write answer by construction and can't drift away from it again.

One method with a parameter for the kind of response is another possibility, but the three rules differ in what failure means. A grid failure is a 500 status with the message as its description, while a write failure is JSON carrying a false flag. Folding those together only moves the branching into a less readable place. Three short methods keep each rule legible, and the name at the call site says which one applies.

The methods have to be private. MVC treats public methods on a controller as candidate actions, and a response builder should never be reachable through a route. Marking a public method NonAction also works, but nothing outside the class needs these, so private is the simpler choice.

CrearCampana and AsociarCampana both test for Error and then return exactly the same JSON on either side of the test. That branch has no effect, so RespuestaEstado has no such branch. With Error and the message "Nombre repetido", the present code sends that message with state false; the new code sends the same. With Ok it sends the message with state true, again as before.

EliminarAsociacion is the odd one among the writes, because it answers an Error with a 500 status before it builds any JSON. A page may well rely on its error callback firing there, so I keep that check in the action and use the shared method only for what follows it. Bringing it into line with the other writes would be a visible change of contract, and that isn't what is wanted here.

States other than Ok and Error deserve care, since the comparisons aren't symmetric. Lookups and grids branch on equality with Error, so any third state still yields the data. Writes compare with Ok, so a third state reads as false. I keep both comparisons exactly as they stand; replacing the lookup test with "not Ok" looks tidier but would turn some answers that are arrays today into objects.

For the grids the mapping is data from Result and recordsTotal from RecordsTotal, with the other ResponseDT members left at their defaults. A page of 10 rows out of 42 gives data with those 10 rows and recordsTotal 42 under both the present and the new lines. The argument order of the business calls matters more: ListarOt receives clienteId first but passes empresaId first, so clienteId 5 and empresaId 2 become a call with 2 and then 5. I leave each call expression as it is, because that is an easy thing to break while tidying around it.

The actions hold their results in var locals, while the shared methods name the Transaction type in their signatures. The comment at the top already speaks of a Transaction in every action, so the business methods probably all return that type with RecordsTotal on it, but the build has to confirm this. All of these answers pass JsonRequestBehavior.AllowGet today, and I keep that in the shared methods so no action changes how it may be reached.

Some comments need to move along with the code. The remark about the empty ResponseP becomes false, so its replacement says that failure carries the message and that callers still have to tell an object from an array. The notes on the Ok comparison and the 200 status belong with the shared write answer, and the one about the unfilled ResponseDT members belongs with the grid answer. The header says every action branches on Transaction.State, which no longer holds, so it now describes who does the branching.

Tests should pin the lookup failure first: an Error transaction with a message gives a JsonResult whose data is a ResponseP with that message and state false. Next to it belong a successful lookup returning Result untouched, a grid Error giving status 500 with the message as description, and a write Error giving JSON with state false. EliminarAsociacion needs its own case asserting the 500, since it is the one most likely to be levelled by mistake later. Page scripts that only check whether a lookup returned an array are probably unaffected, because the failure is still an object; any that expect an empty message there should be looked for.

@@ -1,8 +1,10 @@
 /*
  * Serves the campaign screens of the traffic area. Page actions load the company list into a view
  * model, lookup actions return select-list JSON, and grid actions wrap a result page in
- * ResponseDT. Write actions turn a Transaction into a ResponseP flag and message. Every action
- * makes one call on the shared _CampanaBl and branches on Transaction.State.
+ * ResponseDT. Write actions turn a Transaction into a ResponseP flag and message. The JSON
+ * actions make one call on the shared _CampanaBl and hand the Transaction to RespuestaLista,
+ * RespuestaTabla or RespuestaEstado, which decide what each state becomes. Only page actions and
+ * EliminarAsociacion check for an error themselves.
  */
 using BL.Trafico;
 using PPE.Utils;
@@ -58,16 +60,7 @@
         public ActionResult ListarClientes(long id)
         {
             var transaction = _CampanaBl.ListarClientes<SelectListItem>(id);
-            var response = new ResponseP();
-
-            // On failure the client receives an empty ResponseP object rather than an array of
-            // items, so callers must tell the two shapes apart.
-            if (transaction.State == TransactionState.Error)
-            {
-                return Json(response, JsonRequestBehavior.AllowGet);
-            }
-
-            return Json(transaction.Result, JsonRequestBehavior.AllowGet);
+            return RespuestaLista(transaction);
         }
 
         [HasPermission("TRA-CAMPANA_CREAR")]
@@ -96,22 +89,7 @@
         {
             var transaction = _CampanaBl.CrearCampana(model);
 
-            // state is true only for TransactionState.Ok, so any non-Ok state reads as failure
-            // together with the business message.
-            var response = new ResponseP
-            {
-                message = transaction.Message,
-                state = transaction.State == TransactionState.Ok
-            };
-
-            // The HTTP status is 200 on both paths, so the client can detect failure only through
-            // the state flag.
-            if (transaction.State == TransactionState.Error)
-            {
-                return Json(response, JsonRequestBehavior.AllowGet);
-            }
-
-            return Json(response, JsonRequestBehavior.AllowGet);
+            return RespuestaEstado(transaction);
         }
 
         [HttpPost]
@@ -121,19 +99,8 @@
             // Company id is passed before client id here, matching this action's own parameter
             // order.
             var transaction = _CampanaBl.ListarCampana <ListasCampana>(empresaId, clienteId, request);
-            if (transaction.State == TransactionState.Error)
-            {
-                return new HttpStatusCodeResult(500, transaction.Message);
-            }
-            // Only the current page of rows and recordsTotal are filled; the other ResponseDT
-            // members keep their defaults.
-            var result = new ResponseDT
-            {
-                data = transaction.Result,
-                recordsTotal = transaction.RecordsTotal,
-            };
-
-            return Json(result, JsonRequestBehavior.AllowGet);
+
+            return RespuestaTabla(transaction);
         }
 
         [HttpPost]
@@ -141,15 +108,11 @@
         [HasPermission("TRA-CAMPANA_EDITAR")]
         public ActionResult CambiarEstado(long Id, bool Estado)
         {
-            ResponseP response = new ResponseP();
             // The requested state is passed through as given, so the business layer alone decides
             // whether the change is allowed.
-            var result = _CampanaBl.CambiarEstado(Id, Estado);
-
-            response.message = result.Message;
-            response.state = result.State == TransactionState.Ok;
-
-            return Json(response, JsonRequestBehavior.AllowGet);
+            var transaction = _CampanaBl.CambiarEstado(Id, Estado);
+
+            return RespuestaEstado(transaction);
         }
 
         [HasPermission("TRA-CAMPANA_EDITAR")]
@@ -169,15 +132,11 @@
         [HasPermission("TRA-CAMPANA_EDITAR")]
         public ActionResult EditarCampana(EditarCampana model)
         {
-            ResponseP response = new ResponseP();
             // The posted model goes to CambiarCampana, and its Message and State are copied into
             // the response just as CambiarEstado does.
-            var result = _CampanaBl.CambiarCampana(model);
-
-            response.message = result.Message;
-            response.state = result.State == TransactionState.Ok;
-
-            return Json(response, JsonRequestBehavior.AllowGet);
+            var transaction = _CampanaBl.CambiarCampana(model);
+
+            return RespuestaEstado(transaction);
         }
 
         [HasPermission("TRA-CAMPANA_ASOCIAR")]
@@ -203,14 +162,8 @@
             // Unlike ListarCampana, client id is passed before company id, following the order of
             // this action's parameters.
             var transaction = _CampanaBl.ListarCampanas<SelectListItem>(clienteId, empresaId);
-            var response = new ResponseP();
-
-            if (transaction.State == TransactionState.Error)
-            {
-                return Json(response, JsonRequestBehavior.AllowGet);
-            }
-
-            return Json(transaction.Result, JsonRequestBehavior.AllowGet);
+
+            return RespuestaLista(transaction);
         }
 
         [HttpPost]
@@ -218,14 +171,8 @@
         {
             // estadoId is an extra filter on top of the client and company used by SelectCampana.
             var transaction = _CampanaBl.ListarCampanasEstado<SelectListItem>(clienteId, empresaId, estadoId);
-            var response = new ResponseP();
-
-            if (transaction.State == TransactionState.Error)
-            {
-                return Json(response, JsonRequestBehavior.AllowGet);
-            }
-
-            return Json(transaction.Result, JsonRequestBehavior.AllowGet);
+
+            return RespuestaLista(transaction);
         }
 
 
@@ -236,10 +183,77 @@
             // clienteId, so a request with clienteId=5 and empresaId=2 calls ListarOt(2, 5,
             // request).
             var transaction = _CampanaBl.ListarOt<ListarOtViewModel>(empresaId,clienteId, request);
-            if (transaction.State == TransactionState.Error)
-            {
-                return new HttpStatusCodeResult(500, transaction.Message);
-            }
+
+            return RespuestaTabla(transaction);
+        }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [HasPermission("TRA-CAMPANA_ASOCIAR")]
+        public ActionResult AsociarCampana(AsociarCampanaVierModel model)
+        {
+            // The posted model comes from the same view model class that AsociarCampaña fills with
+            // companies.
+            var transaction = _CampanaBl.AsociarCampana(model);
+
+            return RespuestaEstado(transaction);
+        }
+
+        [HttpPost]
+        [HasPermission("TRA-ASOCIACION_LISTAR")]
+        public ActionResult ListarAsociacion(long empresaId, long clienteId, long campanaId, RequestDT request)
+        {
+            // Three ids narrow the list to one company, client and campaign, with paging taken
+            // from request.
+            var transaction = _CampanaBl.ListarAsociacion<ListasAsociacion>(empresaId, clienteId, campanaId, request);
+
+            return RespuestaTabla(transaction);
+        }
+
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [HasPermission("TRA-ASOCIACION_ELIMINAR")]
+        public ActionResult EliminarAsociacion(long id)
+        {
+            var transaction = _CampanaBl.EliminarAsociacion(id);
+            // Unlike the other write actions, a failure here ends in a 500 status, so the JSON
+            // body is built only when State is not Error.
+            if (transaction.State == TransactionState.Error)
+            {
+                return new HttpStatusCodeResult(500, transaction.Message);
+            }
+
+            return RespuestaEstado(transaction);
+        }
+
+        /// <summary>
+        /// Answers a lookup with the array of items. On failure the client receives a ResponseP
+        /// object with the business message instead, so callers must tell the two shapes apart.
+        /// </summary>
+        private ActionResult RespuestaLista(Transaction transaction)
+        {
+            if (transaction.State == TransactionState.Error)
+            {
+                return RespuestaEstado(transaction);
+            }
+
+            return Json(transaction.Result, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Answers a grid with one page of rows, or with a 500 status described by the business
+        /// message on failure.
+        /// </summary>
+        private ActionResult RespuestaTabla(Transaction transaction)
+        {
+            if (transaction.State == TransactionState.Error)
+            {
+                return new HttpStatusCodeResult(500, transaction.Message);
+            }
+
+            // Only the current page of rows and recordsTotal are filled; the other ResponseDT
+            // members keep their defaults.
             var result = new ResponseDT
             {
                 data = transaction.Result,
@@ -249,71 +263,19 @@
             return Json(result, JsonRequestBehavior.AllowGet);
         }
 
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        [HasPermission("TRA-CAMPANA_ASOCIAR")]
-        public ActionResult AsociarCampana(AsociarCampanaVierModel model)
-        {
-            // The posted model comes from the same view model class that AsociarCampaña fills with
-            // companies.
-            var transaction = _CampanaBl.AsociarCampana(model);
-
-
+        /// <summary>
+        /// Answers with the business message and a flag. The HTTP status is 200 for every state,
+        /// so the client can detect failure only through the state flag.
+        /// </summary>
+        private ActionResult RespuestaEstado(Transaction transaction)
+        {
+            // state is true only for TransactionState.Ok, so any non-Ok state reads as failure.
             var response = new ResponseP
             {
                 message = transaction.Message,
                 state = transaction.State == TransactionState.Ok
             };
 
-            if (transaction.State == TransactionState.Error)
-            {
-
-                return Json(response, JsonRequestBehavior.AllowGet);
-            }
-
-            return Json(response, JsonRequestBehavior.AllowGet);
-        }
-
-        [HttpPost]
-        [HasPermission("TRA-ASOCIACION_LISTAR")]
-        public ActionResult ListarAsociacion(long empresaId, long clienteId, long campanaId, RequestDT request)
-        {
-            // Three ids narrow the list to one company, client and campaign, with paging taken
-            // from request.
-            var transaction = _CampanaBl.ListarAsociacion<ListasAsociacion>(empresaId, clienteId, campanaId, request);
-            if (transaction.State == TransactionState.Error)
-            {
-                return new HttpStatusCodeResult(500, transaction.Message);
-            }
-            var result = new ResponseDT
-            {
-                data = transaction.Result,
-                recordsTotal = transaction.RecordsTotal,
-            };
-
-            return Json(result, JsonRequestBehavior.AllowGet);
-        }
-
-
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        [HasPermission("TRA-ASOCIACION_ELIMINAR")]
-        public ActionResult EliminarAsociacion(long id)
-        {
-            var transaction = _CampanaBl.EliminarAsociacion(id);
-            // Unlike the other write actions, a failure here ends in a 500 status, so the JSON
-            // body is built only when State is not Error.
-            if (transaction.State == TransactionState.Error)
-            {
-                return new HttpStatusCodeResult(500, transaction.Message);
-            }
-
-            var response = new ResponseP
-            {
-                message = transaction.Message,
-                state = transaction.State == TransactionState.Ok
-            };
-
             return Json(response, JsonRequestBehavior.AllowGet);
         }
     }
